The career reset and season reset tests each type out the same sequence: open settings from main, tap a reset button, confirm, then acknowledge. Each test also checks only half of it. The career test never checks that a confirmation prompt appears before the reset. The season test never looks at the screen between the two confirms. The shared steps should live in one place, and the career test should also check that a prompt is shown first.

Both reset tests work from the main screen. They click main/optionButtons/settingsButton, then the reset entry under OptionsPopup/grid, then ConfirmPopup/buttonBar/Confirm twice. The first confirm does the reset and the second closes the message that reports it. The career test inspects the screen only between the two confirms, where it expects "Reset complete.". The season test inspects it only before the first confirm, where it expects "Reset your season?". The season comment already says it uses "the same confirm-then-acknowledge pair as the career reset". So the tests agree on the flow, but each spells it out by hand, and each observes a different half of it.

I want one helper that drives the flow and captures both screens: the prompt before the first confirm and the report before the second. Each test then asserts what it knows. It returns the report screen and hands back the prompt through an out parameter. That keeps the helper in the file's plain style and avoids relying on tuple syntax. I considered folding the expected texts into the helper's arguments. But the career prompt wording is not known here and the season report wording is not pinned by any existing check. Passing nullable expectations would make the helper harder to read than the tests it replaces. Returning the screens leaves the assertions in the tests, where a reader expects them.

The extra run.Do("screen") calls should be harmless, since screen only reports state. Both tests already call it at one of the two points. The clicks and their order stay exactly as they are, so both resets still end with the popup closed. The career test still sees "main" as run.Screen and the locked panes afterwards. The season test still expects seasonState.Started to be false and no current driver. The comment explaining the two confirms moves into the helper, so it stays true. The season comment is reworded to sit above the shared helper call.

The one sharpened case is the career prompt. Today nothing checks that tapping careerButton shows a question at all. The test would pass even if the reset happened without asking, as long as the acknowledgement appeared. I cannot state the career prompt wording. So the check is that the prompt screen contains a "ConfirmPopup/promptLabel: " line, which must exist because the next click targets that popup's Confirm button. I add no assertion on the season report text, because its wording is not established anywhere in these tests.

For example, after the career test raises credits and sets CurrentRace to 3, the helper is called with "careerButton". It returns a prompt screen with a ConfirmPopup/promptLabel line and a report screen containing "ConfirmPopup/promptLabel: Reset complete.". CurrentRace then reads 0 and PlayerCredits reads 10000, as before. Called with "seasonButton", the prompt screen contains "ConfirmPopup/promptLabel: Reset your season?", and the season is no longer started afterwards, exactly as the current lines check.

@@ -184,13 +184,11 @@
                 run.Do("wait 2");
                 Assert.False(((MainMenuScreen)run.State.FrontEnd.CurrentScreen).resetCareerButton.locked);
 
-                run.Do("click main/optionButtons/settingsButton");
-                run.Do("click OptionsPopup/grid/careerButton");
-                // The first confirm resets the career. The second closes the message that reports
-                // the reset.
-                run.Do("click ConfirmPopup/buttonBar/Confirm");
-                Assert.Contains("ConfirmPopup/promptLabel: Reset complete.", run.Do("screen"));
-                run.Do("click ConfirmPopup/buttonBar/Confirm");
+                string prompt;
+                string report = ResetFromOptions(run, "careerButton", out prompt);
+                // The reset asks before it happens, then reports that it is done.
+                Assert.Contains("ConfirmPopup/promptLabel: ", prompt);
+                Assert.Contains("ConfirmPopup/promptLabel: Reset complete.", report);
                 Assert.Equal("main", run.Screen);
                 CareerState career = run.State.Profile.careerState;
                 Assert.False(career.Started);
@@ -231,13 +229,11 @@
                 run.Do("click StatusBarUI/mainBarPane/backButton");
                 run.Do("wait 2");
 
-                run.Do("click main/optionButtons/settingsButton");
-                // The season reset uses the same confirm-then-acknowledge pair as the career
-                // reset.
-                run.Do("click OptionsPopup/grid/seasonButton");
-                Assert.Contains("ConfirmPopup/promptLabel: Reset your season?", run.Do("screen"));
-                run.Do("click ConfirmPopup/buttonBar/Confirm");
-                run.Do("click ConfirmPopup/buttonBar/Confirm");
+                // The season reset goes through the same confirm-then-acknowledge pair as the
+                // career reset.
+                string prompt;
+                ResetFromOptions(run, "seasonButton", out prompt);
+                Assert.Contains("ConfirmPopup/promptLabel: Reset your season?", prompt);
                 Assert.False(run.State.Profile.seasonState.Started);
                 // No current driver is left, so the next tap on the season pane goes to tier
                 // select instead of the race shop.
@@ -328,5 +324,20 @@
                 Assert.Equal("tutorial.select", run.Screen);
             }
         }
+
+        /// <summary>
+        /// Opens the options popup from main, taps the given reset button and answers both confirms. Returns the
+        /// screen text shown with the acknowledgement; the screen text shown with the question comes back in prompt.</summary>
+        private static string ResetFromOptions(GameRun run, string button, out string prompt)
+        {
+            run.Do("click main/optionButtons/settingsButton");
+            run.Do("click OptionsPopup/grid/" + button);
+            prompt = run.Do("screen");
+            // The first confirm does the reset. The second closes the message that reports it.
+            run.Do("click ConfirmPopup/buttonBar/Confirm");
+            string report = run.Do("screen");
+            run.Do("click ConfirmPopup/buttonBar/Confirm");
+            return report;
+        }
     }
 }
